Opening a reservation's attachments downloads every file one after another on the calling thread, so the page probably freezes until the last one arrives. If a single download fails, the whole step is abandoned and none of the files reach the media lists. The same thing happens again after a delete, where a failure can leave the removed file on display.

Fetching attachments should leave the page responsive, and one broken file should cost only that file. Files that do arrive must keep their order, and a file deleted or uploaded during a fetch must be reflected correctly afterwards.

The weak point is ConvertFiletoMediaFile. It walks ReservationFiles, calls GetImageBytes for each entry, and only after the loop hands both lists to the helper through SetCollections. GetImageBytes uses DownloadData, which is synchronous, so the calling thread sits there for the sum of all downloads. Loading calls it after an await, so that thread is probably the UI thread. IsBusy is true at that point, but a blocked UI thread cannot animate or repaint a busy indicator.

The second problem comes from the same shape. Nothing inside the loop catches anything, so the first download that throws leaves the method before SetCollections runs. Take three entries ending in "scan.jpg", "report.pdf" and "gone.jpg", where the last cannot be fetched. At present the first two are downloaded completely, then the third throws, and the helper receives nothing at all. Under the new code the image list holds "scan.jpg", the PDF list holds "report.pdf", and only "gone.jpg" is absent, with its exception logged.

After a delete the effect is more confusing. The server has confirmed the deletion and the entry is out of ReservationFiles, yet if any remaining file fails to download, SetCollections is skipped and the helper keeps its previous lists, which probably still contain the deleted file. Handling failures per file cures this too, because the rebuilt lists are always handed over unless a newer rebuild has taken their place.

For the download itself I consider DownloadDataTaskAsync, which is the obvious candidate on WebClient. My reservation is timeouts: the asynchronous web request path traditionally does not apply the request timeout that the synchronous one does, so a stalled server could leave the page busy indefinitely. Running the existing DownloadData inside Task.Run keeps the present download semantics and simply moves the wait to a pool thread. The cost is a parked pool thread per download, which is acceptable if the number is small. I also dispose the WebClient while I am there, since its lifetime now sits neatly inside the delegate.

Starting all downloads at once would be the shortest code, but each file is held whole in memory and a phone connection gains little from a dozen parallel transfers. I settle on batches of three. With seven files that gives batches of three, three and one. A semaphore would keep the slots fuller when one file is slow, but batches need no shared gate and give a natural point between them to notice that the work has become pointless.

Order matters because the lists are displayed and the upload code reads the last item. Task.WhenAll returns results in the order of the tasks given to it, not in completion order, and batches are taken from the front. So appending each batch in index order yields the same relative order as the current loop, whichever file finishes first.

Once the method awaits, new overlaps become possible. While downloads run, the user may confirm a delete or finish an upload, and both alter ReservationFiles. Enumerating the live collection across an await would then throw for a modified collection, so I work from a copy taken at the start. The copy in turn can go stale, so applying it blindly at the end could bring a deleted file back.

To handle that I number each rebuild. A rebuild takes the next number when it starts and compares it after each batch; if a later one has begun, it returns without touching the helper. Suppose the loading rebuild is number 1 and a delete starts number 2 while it is downloading. Number 1 stops after its current batch, and only number 2, whose copy lacks the deleted entry, calls SetCollections. The counter needs no lock as long as these methods are entered from the UI thread, since their awaits resume there; that is how a page view model is normally driven.

Upload needs separate care because it does not rebuild on its own. The picked file is already in the helper's list when UploadFile reads it, but a rebuild that finishes while the upload is in flight replaces that list with one built from a copy lacking the new file. I therefore also remember the number of the last rebuild that was applied. UploadFile captures that value when it picks up the file, and after adding the returned entry compares it with the latest number started.

That single comparison covers both awkward cases. If a rebuild is already running when the upload begins, the latest number is ahead of the applied one. If one starts during the upload, the latest number moves past the captured value even if it has completed by then. In either case UploadFile rebuilds once more, now with the new entry included. In the ordinary case the numbers match and an upload triggers no downloads, just as today. I keep the busy state on during that extra rebuild, and the existing catch clears it if something throws.

In the delete handler, IsBusy is currently cleared before the rebuild. That is harmless while the thread is blocked, but with an awaited rebuild the page would look idle while files are still coming in. So I move the clearing after the rebuild. Overlapping operations still share the one flag, so whichever finishes first clears it; that is cosmetic, and the rebuild numbers do not rely on it.

I leave the download on delete in place rather than reusing what was fetched before. Reuse would mean deciding who owns each ImageStream once the helper has had it, which depends on how the helper and its viewers consume those streams. The PDF decision also stays exactly as it is, three casings included, and merely moves into a small method because it is now asked when building the model and again when choosing the list. A null path, which would throw on EndsWith, now falls under the per-file handling and skips that one entry.

Two things still have to be checked. LogUnhandledException is now called once per failed file, so if it shows something to the user, several broken files could mean several messages. The helper also probably raises its completion event straight after adding the picked file; if there were a long gap, a rebuild could land in between and the last item would not be the picked one.

Tests should pin the behaviour down through a fake helper and local file addresses. One good image, one good PDF and one missing file should give a single SetCollections call with one entry in each list. Five good images should arrive in their original order. A delete during a running load should leave the deleted path out of the final lists, and an upload completing around a rebuild should leave the new path in them. An upload with no rebuild around it should make no SetCollections call. Navigation registration and the message sender that casts to this view model depend only on the type, which keeps its public members.

@@ -34,7 +34,15 @@
 {
     public class UploadFilesPageViewModel: BaseViewModel
     {
+        // Each download holds a whole file in memory, so only a few run at the same time.
+        private const int MaxParallelDownloads = 3;
         private readonly UploadFileContext _uploadFileContext;
+        // Number of the rebuild of the helper's lists that was started last. An older rebuild that
+        // is still downloading sees a newer number here and gives up.
+        private int _mediaRefreshId;
+        // Number of the rebuild whose lists were handed to the helper last. It differs from
+        // _mediaRefreshId while a rebuild is still running.
+        private int _appliedMediaRefreshId;
         public string UploadFilesAgreementText
         {
             get
@@ -102,8 +110,9 @@
                 IsBusy = true;
                 var reservationFiles = await _uploadFileContext.GetReservationFiles(SelectedReservation.ReservationId);
                 ReservationFiles = new ObservableCollection<ReservationFilesDTO>(reservationFiles);
-                // Runs before IsBusy is cleared, so the busy state covers downloading every file.
-                ConvertFiletoMediaFile();
+                // Awaited before IsBusy is cleared, so the busy state covers downloading every file
+                // while the page itself stays responsive.
+                await ConvertFiletoMediaFile();
                 IsBusy = false;
 
 
@@ -121,12 +130,17 @@
             IsPrivacyPolicyChecked = !IsPrivacyPolicyChecked;
         }
         #region helpers 
-        private byte[] GetImageBytes(string path)
-        {
-            // DownloadData is synchronous, so each call blocks the calling thread until the whole
-            // file has arrived.
-            WebClient wc = new WebClient();
-            return wc.DownloadData(path);
+        private Task<byte[]> GetImageBytes(string path)
+        {
+            // DownloadData is synchronous, so it runs on a pool thread. The calling thread stays
+            // free until the whole file has arrived.
+            return Task.Run(() =>
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    return wc.DownloadData(path);
+                }
+            });
         }
         private string convertToBase64(string imagePath)
         {
@@ -142,6 +156,9 @@
                 // The last item is the one picked most recently. An empty collection yields null,
                 // and reading Path below then throws into the catch.
                 var selectedImage = isPdf ? _MediaHelper.GetDocsFilesollection().LastOrDefault() : _MediaHelper.GetMediaFileCollection().LastOrDefault();
+                // Remembered to find out later whether a rebuild of the helper's lists overlapped
+                // with this upload.
+                int appliedRefreshId = _appliedMediaRefreshId;
                 imageBase64 = convertToBase64(selectedImage.Path);
                 var requestBody = new UploadFileRequestBody();
                 requestBody.base64 = imageBase64;
@@ -164,6 +181,15 @@
                     // The returned remote path is kept, as in the server list, so the helper
                     // collections can be rebuilt from it.
                     ReservationFiles.Add(new ReservationFilesDTO { Id = uploadResponse.ID.Value, Path = uploadResponse.Path, ReservationId = SelectedReservation.ReservationId });
+
+                    // A rebuild that was running during the upload worked without the new file, and
+                    // its lists replace the one holding the picked file. Rebuild once more then.
+                    if (_mediaRefreshId != appliedRefreshId)
+                    {
+                        IsBusy = true;
+                        await ConvertFiletoMediaFile();
+                        IsBusy = false;
+                    }
                 }
             }
             catch (Exception exc)
@@ -206,14 +232,15 @@
                       
                         IsBusy = true;
                         bool isDeleted = await _uploadFileContext.DeleteFile(file.Id);
-                        IsBusy = false;
                         if (isDeleted)
                         {
                             ReservationFiles.Remove(file);
                             // Rebuilding the helper lists downloads every remaining file again, so
-                            // the cost of a delete grows with the number of files left.
-                            ConvertFiletoMediaFile();
+                            // the cost of a delete grows with the number of files left. The busy
+                            // state stays on until the lists are rebuilt.
+                            await ConvertFiletoMediaFile();
                         }
+                        IsBusy = false;
 
                     }
                     catch (Exception exc)
@@ -240,35 +267,75 @@
 
         #endregion
 
-        private void ConvertFiletoMediaFile()
-        {
+        private bool IsPdfPath(string path)
+        {
+            // The check looks only at how the path ends, in three casings. ".../report.pdf" or
+            // "SCAN.PDF" goes to the PDF list, while "scan.jpg" or "x.pDf" goes to the image
+            // list.
+            return path.EndsWith("Pdf") || path.EndsWith("pdf") || path.EndsWith("PDF");
+        }
+
+        private async Task<MediaFileUIModel> DownloadMediaFile(ReservationFilesDTO file)
+        {
+            try
+            {
+                string fileType = IsPdfPath(file.Path) ? nameof(MediaFileType.Documents) : nameof(MediaFileType.Image);
+                byte[] fileBytes = await GetImageBytes(file.Path);
+
+                // Each entry gets its own stream over the downloaded bytes, alongside the bytes
+                // themselves in ImagesBytes. DocName is the file-name part of the path, e.g.
+                // "report.pdf" for ".../files/report.pdf".
+                return new MediaFileUIModel
+                {
+                    Path = file.Path,
+                    FileType = fileType,
+                    DocName = Path.GetFileName(file.Path),
+                    ImageStream = new MemoryStream(fileBytes),
+                    ImagesBytes = fileBytes
+                };
+            }
+            catch (Exception exc)
+            {
+                // A file that cannot be fetched is logged and left out. The others still show.
+                LogUnhandledException(exc);
+                return null;
+            }
+        }
+
+        private async Task ConvertFiletoMediaFile()
+        {
+            int refreshId = ++_mediaRefreshId;
+            // A copy, because a delete or an upload can change ReservationFiles during the
+            // downloads.
+            List<ReservationFilesDTO> files = ReservationFiles.ToList();
             ObservableCollection<MediaFileUIModel> medicalFileList = new ObservableCollection<MediaFileUIModel>();
             ObservableCollection<MediaFileUIModel> pdfFileList = new ObservableCollection<MediaFileUIModel>();
 
-            foreach (var item in ReservationFiles)
-            {
-                // The check looks only at how the path ends, in three casings. ".../report.pdf" or
-                // "SCAN.PDF" goes to the PDF list, while "scan.jpg" or "x.pDf" goes to the image
-                // list.
-                bool isPdfFile = item.Path.EndsWith("Pdf") || item.Path.EndsWith("pdf") || item.Path.EndsWith("PDF");
-                byte[] imageByte = GetImageBytes(item.Path);
-
-                // Each entry gets its own stream over the downloaded bytes, alongside the bytes
-                // themselves in ImagesBytes.
-                var imageEditableStream = new MemoryStream(imageByte);
-                if (isPdfFile)
-                {
-                    // DocName is the file-name part of the path, e.g. "report.pdf" for
-                    // ".../files/report.pdf".
-                    pdfFileList.Add(new MediaFileUIModel { Path = item.Path, FileType = nameof(MediaFileType.Documents), DocName = Path.GetFileName(item.Path), ImageStream = imageEditableStream, ImagesBytes = imageByte });
-                }
-                else
-                {
-                    medicalFileList.Add(new MediaFileUIModel { Path = item.Path, FileType = nameof(MediaFileType.Image), DocName = Path.GetFileName(item.Path), ImageStream = imageEditableStream, ImagesBytes = imageByte });
+            for (int start = 0; start < files.Count; start += MaxParallelDownloads)
+            {
+                List<ReservationFilesDTO> batch = files.Skip(start).Take(MaxParallelDownloads).ToList();
+                // WhenAll returns the results in the order of the batch, whichever file arrives
+                // first, so both lists keep the order of ReservationFiles.
+                MediaFileUIModel[] mediaFiles = await Task.WhenAll(batch.Select(file => DownloadMediaFile(file)));
+
+                // A newer rebuild has started meanwhile and works from a newer copy.
+                if (refreshId != _mediaRefreshId)
+                    return;
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    if (mediaFiles[i] == null)
+                        continue;
+
+                    if (IsPdfPath(batch[i].Path))
+                        pdfFileList.Add(mediaFiles[i]);
+                    else
+                        medicalFileList.Add(mediaFiles[i]);
                 }
             }
             // Both lists are built fresh on every call and passed to the helper together.
             _MediaHelper.SetCollections(medicalFileList, pdfFileList);
+            _appliedMediaRefreshId = refreshId;
 
         }
         #region -Overrides-
